A deeply nested import mapping is always drawn in full, so the canvas becomes very long and the part someone is working on is hard to keep in sight. Let users fold away the child elements of any object element and bring them back, from the canvas and from the element's context menu, for one element or for all at once. A folded element should say how much it hides and how many hidden elements still lack an entity. Jumping to a hidden element must reveal it. Folding is never saved, and exported images still show the whole mapping.

The need comes from how the canvas grows. DrawObjectElement takes every child of an element from GetChildren, adds OBJECT_PADDING for each one and then draws that child's own subtree. There is no condition on that loop, so a mapping with many levels always occupies its full height, and someone mapping one branch has to scroll past all the others.

A small example shows the cost. Take an element whose XML box is 60 high, whose entity box is 100 high and which has one leaf child with a row height of 50. Today recursionHeight starts at 100, the larger of the two boxes, then gains 40 of padding and 50 for the child, so the method returns 190. There is no way to get a smaller figure without removing the child from the mapping itself.

What I want is a fold state per element. In the example, a folded element has an empty list of visible children, the loop does not run and recursionHeight stays at 100. Unfolded, the same lines still give 190, so a mapping in which nobody folds anything keeps its present row positions. The only visual difference in that case is a small toggle under each box that has children.

The state belongs in the editor and not on the mapping. Folding says something about what a person is looking at, not about how XML is imported, and storing it on ImportMappingObjectElement would touch the saved document and drag undo into it. So I keep a HashSet of folded elements as a private field. A newly opened editor starts with everything unfolded, and toggling changes no mapping data.

The main risk is that the layout arithmetic exists twice: DrawObjectElement computes it while drawing, and CalculateHeight repeats it for sizing. If only the drawing knew about folding, the canvas would keep its old height and leave a large empty area. I therefore route both through one helper, GetVisibleChildren, which returns an empty list for a folded element and the ordinary children otherwise. With the example numbers, CalculateHeight then also gives 100 when folded and 190 when not.

I considered merging the two calculations into a single layout pass first. It is attractive, but it would rewrite much more than this need asks for and make any difference in row positions harder to trace. The shared helper is enough to keep the two in step on the one question that is new here, namely which children count.

The toggle needs a place that does not disturb the boxes. The dashed continuation line below a short XML box runs at x + 8, and the child connectors meet it there, so I centre a 12 pixel square on that line, 4 pixels below the box. For a box at x 40, y 40 and height 60, the square starts at 42, 104. It has to be drawn last, because its white fill must cover the dashed line. The continuation line itself already depends on children.Count, so it disappears by itself when children holds only the visible ones.

Hiding rows also hides the dashed drop zones that tell people an entity is still missing. That would make a folded branch look finished when it is not. Next to the plus sign I therefore write a summary such as "3 hidden, 1 without entity", counting all object elements below the folded one at any depth and leaving out the second half when nothing is missing. An element counts as missing when its EntityId is null, which is what those dashed zones stand for.

Clicking is handled at the start of Canvas_MouseDown. Today any point where FindObjectAt finds nothing clears the selection, and the gap below a box is probably such a point. A left click on a toggle now folds or unfolds and returns before that code runs. The toggle rectangle is stored in ViewGroup beside the drop zone, so it comes from the latest paint like the other hit areas. An element without children gets Rectangle.Empty, which contains no point, so it can never be hit.

Selection needs care, because folding can hide whatever is selected, and a later delete would then act on something the user can no longer see. Working out whether the selection lies in the hidden part would mean covering object elements, value rows, entity boxes and their attributes. I prefer a plain rule: folding an element selects that element, folding everything clears the selection, and unfolding leaves the selection alone.

FocusElement has to cooperate. It computes y with CalculateY and centres the canvas there, which means nothing for an element that is not drawn. Before that call I unfold every ancestor of the target by dropping from the set each element that contains it, and I resize the canvas only if something was actually dropped. The target's own fold stays, since its box and value rows are visible anyway. Folded siblings earlier in the walk contribute only their row height, which matches what is painted.

CreateImage is the case that would break quietly. It uses the same size calculation and drawing code, so a folded branch would vanish from an exported picture, and the toggles would appear in it. A renderingImage flag makes IsCollapsed answer false and suppresses the toggles for that duration. There is a second effect: the drawing replaces viewGroups and viewCollection, and with folded branches the full layout no longer matches the screen. So I put the painted lists back in a finally block, which also resets the flag if drawing throws.

The context menu gets the same operations for people who do not notice the toggle. "Collapse" or "Expand" appears only for an element with children, while "Collapse all" and "Expand all" appear whenever the mapping has more than one level, and "Expand all" is disabled while nothing is folded. The column positions do not move on folding, because I leave the tree depth calculation counting hidden levels; a jumping entity column would be worse than some unused width. Elements later removed from the mapping may linger in the set while the editor is open, which is harmless.

Tests should pin the agreement between sizing and drawing: for a nested mapping, folding one element should shorten the canvas by exactly the padding and heights of its hidden children. They should also check that focusing a deeply nested element unfolds all its ancestors but not its siblings, that folding with a hidden child selected moves the selection to the folded element, and that CreateImage returns the same size before and after folding. One more case is a click on a toggle straight after CreateImage, which must still hit the element shown on screen.

@@ -6,7 +6,9 @@
  * handlers hit-test against the lists from the latest paint. Entities are drawn from entityCache,
  * which is rebuilt on construction, on RebuildContents and when a domain model changes.
  * CalculateHeight and CalculateHeightUntil repeat the layout arithmetic of DrawObjectElement to
- * size the canvas and to scroll to an element without drawing.
+ * size the canvas and to scroll to an element without drawing. An element can be collapsed, which
+ * hides its child elements on the canvas; drawing and sizing both ask GetVisibleChildren which
+ * children count. Collapsing is view state of this editor and never touches the mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,21 @@
 		private const int OBJECT_PADDING = 40;
 		private const int XML_OBJECT_WIDTH = 200;
 		private const int INDENT = 32;
+		/// <summary>
+		/// Side of the square collapse toggle and its distance below the XML box.
+		/// </summary>
+		private const int TOGGLE_SIZE = 12;
+		private const int TOGGLE_GAP = 4;
+
+		/// <summary>
+		/// Elements whose child elements are hidden on the canvas. Not stored in the mapping, so
+		/// every editor starts fully expanded.
+		/// </summary>
+		private readonly HashSet<ImportMappingObjectElement> collapsedElements = new HashSet<ImportMappingObjectElement>();
+		/// <summary>
+		/// True while CreateImage draws, which shows every element and no toggles.
+		/// </summary>
+		private bool renderingImage;
 
 		private readonly ImportMapping xmlMapping;
 		/// <summary>
@@ -240,8 +257,9 @@
 		}
 
 		/// <summary>
-		/// Draws one element row and its subtree starting at y, and returns the subtree height
-		/// without trailing padding. The caller adds OBJECT_PADDING before the next sibling.
+		/// Draws one element row and the visible part of its subtree starting at y, and returns the
+		/// height of what it drew without trailing padding. The caller adds OBJECT_PADDING before
+		/// the next sibling.
 		/// </summary>
 		private int DrawObjectElement(Graphics g, ImportMappingObjectElement objectElement, int indent, int y, int arrowX, bool hasParent, bool isLastChild, bool isSameElementAsPrevious)
 		{
@@ -316,7 +334,9 @@
 
 			ArrowPainter.DrawArrow(g, new Point(arrowX + 20, arrowY), new Point(arrowX + ARROW_COLUMN_WIDTH - 20, arrowY));
 
-			viewGroups.Add(new ViewGroup(objectElement, metaObject, metaObjectDropZone));
+			Rectangle toggleBounds = GetToggleBounds(objectElement, x, y + height);
+
+			viewGroups.Add(new ViewGroup(objectElement, metaObject, metaObjectDropZone, toggleBounds));
 			viewCollection.Add(xmlObjectView);
 
 			if (metaObjectView != null)
@@ -324,9 +344,9 @@
 
 			// Children start below the taller of the two boxes. Each child adds padding and then
 			// its own subtree height, so child i is placed at y plus the height accumulated so
-			// far.
+			// far. A collapsed element has no visible children and ends at its own row.
 			int recursionHeight = Math.Max(height, metaObjectDropZone.Height);
-			List<ImportMappingObjectElement> children = objectElement.GetChildren<ImportMappingObjectElement>();
+			List<ImportMappingObjectElement> children = GetVisibleChildren(objectElement);
 			for (int i = 0; i < children.Count; i++)
 			{
 				// Adjacent children whose paths match regardless of type are alternatives, and the
@@ -358,6 +378,10 @@
 			// child connectors reach it.
 			if (children.Count > 0 && height < metaObjectDropZone.Height)
 				g.DrawLine(dashedPen, x + 8, y + height, x + 8, y + metaObjectDropZone.Height);
+
+			// Drawn last, so the toggle covers the connector lines that pass behind it.
+			if (!toggleBounds.IsEmpty && !renderingImage)
+				DrawToggle(g, objectElement, toggleBounds);
 
 			return recursionHeight;
 		}
@@ -498,6 +522,168 @@
 		}
 		#endregion DrawSchemaTree...
 
+		#region Collapsing
+
+		/// <summary>
+		/// Always false while an image is rendered, so exported images show the whole mapping.
+		/// </summary>
+		private bool IsCollapsed(ImportMappingObjectElement objectElement)
+		{
+			return !renderingImage && collapsedElements.Contains(objectElement);
+		}
+
+		/// <summary>
+		/// The child elements that take up space on the canvas: none for a collapsed element, all
+		/// of them otherwise.
+		/// </summary>
+		private List<ImportMappingObjectElement> GetVisibleChildren(ImportMappingObjectElement objectElement)
+		{
+			if (IsCollapsed(objectElement))
+				return new List<ImportMappingObjectElement>();
+			return objectElement.GetChildren<ImportMappingObjectElement>();
+		}
+
+		/// <summary>
+		/// The toggle is centred on the connector line at x + 8, just below the XML box. An element
+		/// without child elements gets an empty rectangle, which no point hits.
+		/// </summary>
+		private static Rectangle GetToggleBounds(ImportMappingObjectElement objectElement, int x, int boxBottom)
+		{
+			if (objectElement.GetChildren<ImportMappingObjectElement>().Count == 0)
+				return Rectangle.Empty;
+			return new Rectangle(x + 8 - TOGGLE_SIZE / 2, boxBottom + TOGGLE_GAP, TOGGLE_SIZE, TOGGLE_SIZE);
+		}
+
+		/// <summary>
+		/// Draws a minus for an expanded element, and a plus with a summary of the hidden elements
+		/// for a collapsed one.
+		/// </summary>
+		private void DrawToggle(Graphics g, ImportMappingObjectElement objectElement, Rectangle bounds)
+		{
+			int centerX = bounds.X + bounds.Width / 2;
+			int centerY = bounds.Y + bounds.Height / 2;
+
+			g.FillRectangle(Brushes.White, bounds);
+			g.DrawRectangle(Pens.Gray, bounds);
+			g.DrawLine(Pens.Black, bounds.Left + 3, centerY, bounds.Right - 3, centerY);
+
+			if (IsCollapsed(objectElement))
+			{
+				g.DrawLine(Pens.Black, centerX, bounds.Top + 3, centerX, bounds.Bottom - 3);
+				g.DrawString(GetHiddenSummary(objectElement), StyleSheet.smallFont, StyleSheet.subtleBrush, bounds.Right + 4, bounds.Top - 1);
+			}
+		}
+
+		/// <summary>
+		/// Returns e.g. "3 hidden, 1 without entity"; the second part is left out when every hidden
+		/// element has an entity.
+		/// </summary>
+		private static string GetHiddenSummary(ImportMappingObjectElement objectElement)
+		{
+			int hidden = 0;
+			int unmapped = 0;
+			CountDescendants(objectElement, ref hidden, ref unmapped);
+
+			string summary = hidden + " hidden";
+			if (unmapped > 0)
+				summary += ", " + unmapped + " without entity";
+			return summary;
+		}
+
+		/// <summary>
+		/// Adds the object elements at every level below the given one, which is not counted itself.
+		/// </summary>
+		private static void CountDescendants(ImportMappingObjectElement objectElement, ref int total, ref int unmapped)
+		{
+			foreach (ImportMappingObjectElement child in objectElement.GetChildren<ImportMappingObjectElement>())
+			{
+				total++;
+				if (child.EntityId == null)
+					unmapped++;
+				CountDescendants(child, ref total, ref unmapped);
+			}
+		}
+
+		/// <summary>
+		/// Returns the row from the latest paint whose toggle contains the location, or null.
+		/// </summary>
+		private ViewGroup FindToggleAt(Point location)
+		{
+			foreach (ViewGroup viewGroup in viewGroups)
+			{
+				if (viewGroup.ToggleBounds.Contains(location))
+					return viewGroup;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Collapsing also selects the element, so the selection never stays on something that is
+		/// no longer drawn. Expanding leaves the selection alone.
+		/// </summary>
+		private void SetCollapsed(ImportMappingObjectElement objectElement, bool collapsed)
+		{
+			if (collapsed)
+			{
+				collapsedElements.Add(objectElement);
+				Selection.Set(objectElement);
+			}
+			else
+			{
+				collapsedElements.Remove(objectElement);
+			}
+			RefreshLayout();
+		}
+
+		/// <summary>
+		/// Collapses every level, so expanding an element afterwards shows one level at a time.
+		/// </summary>
+		private void CollapseAll()
+		{
+			Selection.Clear();
+			CollapseParents(xmlMapping.Elements);
+			RefreshLayout();
+		}
+
+		private void CollapseParents(IEnumerable<ImportMappingObjectElement> elements)
+		{
+			foreach (ImportMappingObjectElement element in elements)
+			{
+				List<ImportMappingObjectElement> children = element.GetChildren<ImportMappingObjectElement>();
+				if (children.Count == 0)
+					continue;
+				collapsedElements.Add(element);
+				CollapseParents(children);
+			}
+		}
+
+		private void ExpandAll()
+		{
+			collapsedElements.Clear();
+			RefreshLayout();
+		}
+
+		/// <summary>
+		/// Expands the ancestors of the element so that it is drawn. The element itself stays as it
+		/// is, because collapsing hides only its children.
+		/// </summary>
+		private void RevealElement(ImportMappingObjectElement objectElement)
+		{
+			int expanded = collapsedElements.RemoveWhere(delegate (ImportMappingObjectElement candidate) {
+				return candidate != objectElement && candidate.Contains(objectElement, true);
+			});
+			if (expanded > 0)
+				RefreshLayout();
+		}
+
+		private void RefreshLayout()
+		{
+			UpdateCanvasDimensions();
+			autoCanvas.ViewPort.Invalidate();
+		}
+
+		#endregion Collapsing
+
 		private void UpdateCanvasDimensions()
 		{
 			autoCanvas.SetCanvasDimensions(new Rectangle(new Point(), CalculateCanvasSize()), false);
@@ -546,7 +732,7 @@
 			int recursionHeight = Math.Max(height, metaObjectHeight);
 			if (includeChildren)
 			{
-				List<ImportMappingObjectElement> children = element.GetChildren<ImportMappingObjectElement>();
+				List<ImportMappingObjectElement> children = GetVisibleChildren(element);
 				recursionHeight += (children.Count) * OBJECT_PADDING;
 				foreach (ImportMappingObjectElement child in children)
 				{
@@ -565,7 +751,8 @@
 		}
 
 		/// <summary>
-		/// Walks siblings in draw order. Each earlier sibling adds its full subtree plus padding;
+		/// Expects the ancestors of the element to be expanded, see RevealElement. Walks siblings in
+		/// draw order. Each earlier sibling adds the visible part of its subtree plus padding;
 		/// an ancestor adds its row plus padding and recurses into its children; the element itself
 		/// adds half its box height. If the element is never found, the result is the sum of all
 		/// the subtrees.
@@ -651,6 +838,8 @@
 			Selection.Set(obj);
 
 			ImportMappingObjectElement objectElement = obj is ImportMappingObjectElement ? (ImportMappingObjectElement)obj : (ImportMappingObjectElement)((ImportMappingValueElement)obj).Container;
+			// A hidden element has no position, so its ancestors are expanded first.
+			RevealElement(objectElement);
 			int y = CalculateY(objectElement);
 			autoCanvas.CenterOn(new Point(0, y));
 		}
@@ -715,12 +904,22 @@
 		}
 
 		/// <summary>
-		/// A value row is selected in preference to its box. A right-click opens a menu only for
-		/// mapping elements or the mapping itself, and the canvas is repainted so selection
-		/// highlights follow.
+		/// A left-click on a toggle only collapses or expands its element. Otherwise a value row is
+		/// selected in preference to its box. A right-click opens a menu only for mapping elements
+		/// or the mapping itself, and the canvas is repainted so selection highlights follow.
 		/// </summary>
 		private void Canvas_MouseDown(object sender, MouseEventArgs e)
 		{
+			if (e.Button == MouseButtons.Left)
+			{
+				ViewGroup toggled = FindToggleAt(e.Location);
+				if (toggled != null)
+				{
+					SetCollapsed(toggled.ObjectElement, !IsCollapsed(toggled.ObjectElement));
+					return;
+				}
+			}
+
 			var result = FindObjectAt(e.Location);
 			if (result == null)
 			{
@@ -850,6 +1049,39 @@
 			goCustomHandlerMenuItem.Enabled = mappingElement.CustomHandlerCall != null && mappingElement.CustomHandlerCall.MicroflowId != null && mappingElement.CustomHandlerCall.MicroflowId.Resolve(mappingElement) != null;
 			cms.Add(goCustomHandlerMenuItem);
 
+			// Without nesting there is nothing to collapse anywhere in the mapping.
+			if (CalculateTreeDepth(xmlMapping.Elements) > 1)
+			{
+				cms.Add(new ToolStripSeparator());
+
+				if (mappingElement.GetChildren<ImportMappingObjectElement>().Count > 0)
+				{
+					bool collapsed = IsCollapsed(mappingElement);
+					cms.Add(new ToolStripMenuItem(collapsed ? "Expand" : "Collapse", null,
+						delegate (Object s, EventArgs e)
+						{
+							SetCollapsed(mappingElement, !collapsed);
+						}
+					));
+				}
+
+				cms.Add(new ToolStripMenuItem("Collapse all", null,
+					delegate (Object s, EventArgs e)
+					{
+						CollapseAll();
+					}
+				));
+
+				ToolStripMenuItem expandAllMenuItem = new ToolStripMenuItem("Expand all", null,
+					delegate (Object s, EventArgs e)
+					{
+						ExpandAll();
+					}
+				);
+				expandAllMenuItem.Enabled = collapsedElements.Count > 0;
+				cms.Add(expandAllMenuItem);
+			}
+
 			return cms;
 		}
 
@@ -917,19 +1149,26 @@
 
 		/// <summary>
 		/// Immutable record of one drawn row: the element, the entity drawn for it (a cached clone
-		/// or null) and its drop zone.
+		/// or null), its drop zone and its collapse toggle, which is empty without child elements.
 		/// </summary>
 		private class ViewGroup
 		{
 			private readonly ImportMappingObjectElement objectElement;
 			private readonly IEntity metaObject;
 			private readonly Rectangle metaObjectDropZone;
-
-			public ViewGroup(ImportMappingObjectElement objectElement, IEntity metaObject, Rectangle metaObjectDropZone)
+			private readonly Rectangle toggleBounds;
+
+			public ViewGroup(ImportMappingObjectElement objectElement, IEntity metaObject, Rectangle metaObjectDropZone, Rectangle toggleBounds)
 			{
 				this.objectElement = objectElement;
 				this.metaObject = metaObject;
-                this.metaObjectDropZone = metaObjectDropZone;
+				this.metaObjectDropZone = metaObjectDropZone;
+				this.toggleBounds = toggleBounds;
+			}
+
+			public Rectangle ToggleBounds
+			{
+				get { return toggleBounds; }
 			}
 
 			public ImportMappingObjectElement ObjectElement
@@ -959,18 +1198,32 @@
 
 		/// <summary>
 		/// Renders the whole mapping to a white bitmap sized by CalculateCanvasSize; the caller
-		/// owns the returned image. DrawXmlMapping also replaces viewGroups and viewCollection as
-		/// it draws.
+		/// owns the returned image. Collapsed elements are drawn with all their children here.
+		/// DrawXmlMapping replaces viewGroups and viewCollection as it draws, so the lists of the
+		/// latest paint are put back afterwards to keep hit testing in line with the screen.
 		/// </summary>
 		public System.Drawing.Image CreateImage()
 		{
-			Size size = CalculateCanvasSize();
-			Image image = new Bitmap(size.Width, size.Height);
-			Graphics g = Graphics.FromImage(image);
-			g.FillRectangle(Brushes.White, new Rectangle(0, 0, size.Width, size.Height));
-			DrawXmlMapping(g);
-
-			return image;
+			List<ViewGroup> paintedGroups = viewGroups;
+			ObjectViewCollection paintedCollection = viewCollection;
+
+			renderingImage = true;
+			try
+			{
+				Size size = CalculateCanvasSize();
+				Image image = new Bitmap(size.Width, size.Height);
+				Graphics g = Graphics.FromImage(image);
+				g.FillRectangle(Brushes.White, new Rectangle(0, 0, size.Width, size.Height));
+				DrawXmlMapping(g);
+
+				return image;
+			}
+			finally
+			{
+				renderingImage = false;
+				viewGroups = paintedGroups;
+				viewCollection = paintedCollection;
+			}
 		}
 
 		#endregion Image creation
